A clickable popup area can take its position and size from only one design cell, named through `layout` or `grid`. A wide or tall button that should cover several neighbouring cells has to fall back to fixed `left`, `top`, `width` and `height` values, which no longer follow the design when its cells change.

Let an element name a second cell, with `layout_to` beside `layout` or `grid_to` beside `grid`, so that the area covers both cells and the space between them. A short `layout_to` name belongs to the same grid as `layout`. Designer subclasses should know the second name, also on clones. Elements without these attributes must load as before.

When a cell is found, the present code copies `Left`, `Top`, `Width` and `Height` of `_iconLayout` into `myLeft`, `myTop`, `myWidth` and `myHeight` as strings. That is the only cell that contributes to the geometry. The alternative is the else branch, where the element's own attributes supply the position and size. Nothing lies between these two: an area is either exactly one cell or a set of fixed numbers.

That is awkward for a button that should be two cells wide. Its author has to add up the cell positions by hand and write the result into `left`, `top`, `width` and `height`. As soon as someone moves or resizes a cell in the design, the areas that use cells follow it and this button does not. The design already holds all the numbers that are needed, so the element only has to say where the area ends.

I therefore want a second, optional cell name. The final rectangle is the smallest one that contains both cells. For two cells in one row this gives the full run including the gap, and for two cells on a diagonal it gives the whole block. One extra name covers both cases, and the XML needs no row or column counts.

A count such as "span two columns" looks like an alternative, but it does not fit what the code works with. Cells are fetched by name through `getLayoutCell` and `getGridCell`, and the members used here are a rectangle and an icon. Nothing in this code gives a cell an index or a neighbour, so a count would need a way to walk from one cell to the next. Two names need only the lookups that are already called.

The attribute names follow the two existing sources. `layout_to` is read only where `layout` supplied the first cell, and `grid_to` only where `grid` did. Keeping them apart matters because the two kinds of cell come from different collections, `CDesignLayouts` and `CDesignGrids`. A single shared attribute would leave its reader guessing which collection its value refers to.

A layout name can carry a prefix before a '+'. For `layout_to` I want the short form to work, so a name with no '+' after its first character takes the prefix of `layoutName`. With `layoutName` equal to "g1+icons" and `layout_to` equal to "icons3", the lookup uses "g1+icons3". Taking the prefix from `layoutName` and not from the `grid` attribute also helps when the prefix was written directly into `layout`, because both cells then still come from the same grid. If `layoutName` had no '+', `IndexOf` would return -1, the prefix would be empty and the short name would be used unchanged.

Take a first cell at left 10, top 20, width 100 and height 50, and a second cell at left 120, top 20 with the same size. Today an element naming the first cell gets "10", "20", "100" and "50", whatever `layout_to` says. With the new code the right edge is the larger of 110 and 220, so the width becomes 220 minus 10. The strings are then "10", "20", "210" and "50", and the gap of 10 between the cells belongs to the area.

The order of the two names should not matter. Suppose the first cell is at left 120 and top 80, and the second at left 10 and top 20, both 100 wide and 50 high. Subtracting the first position from the second would give a negative extent. Using `Math.Min` for the left and top edges and `Math.Max` for the right and bottom edges gives left 10, top 20, width 210 and height 110. Swapping the names gives the same four values.

The case with one cell keeps its own path in `setCellBounds`. I could treat it as a span from a cell to itself, which would shorten the method. However, the width would then be computed as left plus width minus left, and for a fractional cell type that can differ in the last digit. Converting the cell's own numbers directly guarantees the same strings as today for every element that does not use the new attributes.

The string fields have to stay parseable. `CPopupClickArea` runs `int.Parse` on `myLeft`, `myTop` and `myHeight`, so the cell numbers are probably whole numbers, and their minimum, maximum, sum and difference are whole as well. I let the compiler infer the type of the edges with `var`, so the calculation uses whatever numeric type `CDesignCell` declares and adds no cast that could round a value.

Missing cells need a clear rule. If the second cell is not found, the helper returns null and the area keeps the size of the first cell, which is still a usable button. If the first cell is not found, the second is not looked up at all, and the element's own attributes apply as they do now. Stretching from a cell that does not exist has no sensible meaning, and using the second cell alone would put the button in the wrong place.

The background and overlay icons still come from the cells whose names extend the first cell's name, such as the one ending in ".down". I leave that alone, because the first cell remains the one that identifies the area. Whether such an icon looks right when it is drawn over a larger rectangle depends on the drawing code and the artwork, so it still has to be checked with a real design.

The class keeps `layoutName` for the UI designer, and a spanned area is not fully described by that name any more. I store the resolved second name next to it in `layoutToName`, also protected, so a subclass can tell a spanned area from a single cell. It stays null when no second cell was looked up. `Clone` has to copy it, since otherwise a copy would have the stretched size but would look like a single cell to the designer.

Tests should pin down the row example and the reversed diagonal example with their exact strings, for both `layout_to` and `grid_to`. They should also cover a short and a fully prefixed `layout_to`, an unknown second cell that leaves the first cell's bounds, and an unknown first cell that leads to the element's own attributes. One case without the new attributes should confirm unchanged values, and one should check that a clone of a spanned area keeps its bounds and its second name.

@@ -4,6 +4,12 @@
  * design layout cell when one is found, else from a grid cell, else from the element's own
  * attributes. Subclasses can read extra attributes and child elements through the two virtual
  * hooks, and Clone copies every field.
+ *
+ * An area can span several cells. The attribute layout_to (together with layout) or grid_to
+ * (together with grid) names a second cell, and the area then covers both cells and everything
+ * between them. Example: layout="icons" layout_to="icons3" makes one area that reaches from the
+ * cell icons to the cell icons3. The two cells can be named in either order. When the second
+ * cell is not found, the area keeps the size of the first one.
  */
 using System;
 using System.Linq;
@@ -37,6 +43,11 @@
 
     //used at UI-Designer
     protected string layoutName = null;
+    /// <summary>
+    /// Full name of the second cell of a spanned area, kept for the same use as layoutName.
+    /// Null when no second cell was looked up.
+    /// </summary>
+    protected string layoutToName = null;
 
     /// <summary>
     /// Used only by Clone.
@@ -59,6 +70,8 @@
           mySecDownIconName = subTree.GetAttribute("sec_down_ico");
 
           CDesignCell _iconLayout = null;
+          // Second cell of a spanned area, stays null when the area covers one cell only.
+          CDesignCell _iconLayoutTo = null;
 
           //try to fill cell sizes from UI-Designer CELLS
           //NOTE we use the layout attribute to get the same size for all areaicons of same panel
@@ -76,6 +89,9 @@
 
               dc = CDesignLayouts._item.getLayoutCell(layoutName + ".down");
               if(dc != null) myOverlayIcon = dc.Icon;
+
+              // Both icons belong to the first cell, the second one only stretches the area.
+              _iconLayoutTo = getLayoutToCell(subTree);
             }
           } else {
             //legecy use of grid
@@ -83,14 +99,11 @@
             if (!string.IsNullOrEmpty(layoutName)) {
               // Here layoutName holds the grid name, which Clone also copies.
               _iconLayout = CDesignGrids._item.getGridCell(layoutName);
+              if(_iconLayout != null) _iconLayoutTo = getGridToCell(subTree);
             }
           }
           if(_iconLayout != null) {
-            // The cell's numbers become strings, so all sources fill the same string fields.
-            myLeft = _iconLayout.Left.ToString();
-            myTop = _iconLayout.Top.ToString();
-            myWidth = _iconLayout.Width.ToString();
-            myHeight = _iconLayout.Height.ToString();
+            setCellBounds(_iconLayout, _iconLayoutTo);
           } else {
             //load left top width height from designxml
             myLeft = subTree.GetAttribute("left");
@@ -133,6 +146,52 @@
       }
     }
     /// <summary>
+    /// Finds the layout cell named by layout_to. Returns null when the attribute or the cell is
+    /// missing.
+    /// </summary>
+    private CDesignCell getLayoutToCell(XmlReader xml) {
+      string name = xml.GetAttribute("layout_to");
+      if(string.IsNullOrEmpty(name)) return null;
+      // A name with no '+' after its first character takes the prefix of layoutName, so both
+      // cells come from the same grid. Example: "g1+icons" and "icons3" give "g1+icons3".
+      if(name.IndexOf('+') <= 0) name = layoutName.Substring(0, layoutName.IndexOf('+') + 1) + name;
+      layoutToName = name;
+      return CDesignLayouts._item.getLayoutCell(layoutToName);
+    }
+    /// <summary>
+    /// Finds the grid cell named by grid_to. Returns null when the attribute or the cell is
+    /// missing.
+    /// </summary>
+    private CDesignCell getGridToCell(XmlReader xml) {
+      string name = xml.GetAttribute("grid_to");
+      if(string.IsNullOrEmpty(name)) return null;
+      layoutToName = name;
+      return CDesignGrids._item.getGridCell(layoutToName);
+    }
+    /// <summary>
+    /// Takes position and size from one cell, or from the smallest rectangle around both cells
+    /// when cellTo is given.
+    /// </summary>
+    private void setCellBounds(CDesignCell cell, CDesignCell cellTo) {
+      // The cell's numbers become strings, so all sources fill the same string fields.
+      if(cellTo == null) {
+        myLeft = cell.Left.ToString();
+        myTop = cell.Top.ToString();
+        myWidth = cell.Width.ToString();
+        myHeight = cell.Height.ToString();
+        return;
+      }
+      // The cells can be named in either order, so each edge is the outer one of the two.
+      var left = Math.Min(cell.Left, cellTo.Left);
+      var top = Math.Min(cell.Top, cellTo.Top);
+      var right = Math.Max(cell.Left + cell.Width, cellTo.Left + cellTo.Width);
+      var bottom = Math.Max(cell.Top + cell.Height, cellTo.Top + cellTo.Height);
+      myLeft = left.ToString();
+      myTop = top.ToString();
+      myWidth = (right - left).ToString();
+      myHeight = (bottom - top).ToString();
+    }
+    /// <summary>
     /// Text data objects get their own copies through Clone; the other fields are strings and are
     /// assigned directly.
     /// </summary>
@@ -162,6 +221,7 @@
       if(myExtTextData != null) ret.myExtTextData = myExtTextData.Clone();
 
       ret.layoutName = layoutName;
+      ret.layoutToName = layoutToName;
       return ret;
     }
     /// <summary>
